In the four-seat layout, when a bidding message moves the turn away from seat 0 within the same round, or offers it no choice, seat 0's old buttons and countdown stay on screen. Both should go away, so players cannot act out of turn.

ShowJzdFiveCallButtons treats a message as seat 0's turn only when num is 0 and a fourth field is present. In a round already recorded in NJiaoFenRound, the sole timer branch is the one that restarts the countdown for such a message, and anything else falls through and leaves the bar running. The switch has the same gap: each case hides the other four containers and shows its own when seat 0 has a choice, but never hides its own otherwise. The comment above the switch says "1,2,15" leaves every container hidden, which holds only if that round's container was already off.

Take "1,0,15,1" followed by "1,2,15". The first shows secrdBtns with a 15 timer. Under the present lines the second matches no timer branch, and case 1 does not touch secrdBtns, so seat 0 keeps live buttons and a countdown during seat 2's turn. With the change, the second message stops the timer with duration 0 and hides the buttons. If "1,0,15,1" arrives again, the countdown restarts at 15 and secrdBtns comes back. A press by the player probably closes the group elsewhere, so the leftover mostly matters when seat 0 lets its turn run out.

I put one hide ahead of the switch, using the existing SetJiaofenButtonHide, instead of an else in each of the five cases. The condition is the exact opposite of the one that shows a container, so the two cannot drift apart by round. The timer gets a plain else on the same-round branch, because there the turn is known not to be seat 0's to play. Dropping the round check altogether would clear the turn labels on every message, which is not wanted.

A seat 0 message with only three fields now also clears both. A round outside 0 to 4 used to change no container; now it hides them when seat 0 has no choice, so that comment needs correcting, as does the one on repeated messages. A test should pin the two-message sequence, the return to seat 0, and the three-field case. It still has to be checked that no other code shows the bar for another seat just before a same-round message, since that bar would now be stopped.

@@ -615,9 +615,9 @@
 			// The chupai group is hidden while a bidding round is shown.
 			this._chupai.SetActive(false);
 			this.ShowWaitingLabel(round);
-			// NJiaoFenRound records the last round shown, so label clearing and timer reset
-			// happen once per round. Repeated messages for the same round only restart the local
-			// countdown.
+			// NJiaoFenRound records the last round shown, so the turn labels are cleared once per
+			// round. A repeated message for the same round restarts the local countdown, or stops
+			// it when seat 0 has nothing to choose.
 			if (this.dproxy.NJiaoFenRound != round)
 			{
 				// Clears the turn label of every seat when the round number changes. The loop
@@ -643,9 +643,20 @@
 			{
 				this.ShowTimeBySite(new TimeInfo(0, sOutPokerTimeMax, true));
 			}
+			else
+			{
+				// Seat 0's countdown must not keep running once the turn has moved on.
+				this.ShowTimeBySite(new TimeInfo(0, 0f, false));
+			}
+			// The cases below never hide their own container, so buttons left over from an
+			// earlier message of the same round are hidden here.
+			if (num != 0 || array.Length <= 3)
+			{
+				this.SetJiaofenButtonHide();
+			}
 			// Each case hides the other four containers and shows its own only when seat is 0 and
 			// a fourth field exists. Example: "1,0,15,1" shows secrdBtns with a 15 timer, while
-			// "1,2,15" leaves every container hidden. A round outside 0 to 4 changes no container.
+			// "1,2,15" leaves every container hidden. A round outside 0 to 4 shows no container.
 			switch (round)
 			{
 			case 0:
